The calibrated transformer only maps source coordinates (camera side) to destination coordinates (galvanometer side). Nothing maps a destination point back into the source system. Code that needs this, such as showing where a marked position lies in the image or checking a calibration by round-tripping a point, has to rebuild and invert the matrix itself. The transformer should offer the exact reverse of its forward mapping, using the same origins and calibration. Callers also need a way to tell when no reverse exists, because the current calibration is degenerate.

The class keeps a row-major 2×2 matrix K in `_matrix` and two origins. `TransformSrc2Dst` computes p" = dstOrigin + K·(p − srcOrigin). K starts as identity and is replaced in `SetCalibrationPoints`. That method builds a matrix S from the two source offsets and a matrix D from the two destination offsets, inverts S in place with `InverseMat`, and stores K = D·S⁻¹. Both the device settings form and `Galvanometer` configure the shared `Instance` this way and then call only the forward direction.

The gap is the missing reverse direction. The mapping is affine, so whenever K is invertible the reverse is p' = srcOrigin + K⁻¹·(p" − dstOrigin). No code computes it. A caller who wants it would have to reach into private state it cannot access, or repeat the calibration arithmetic itself with the point pairs swapped, since the private constructor rules out a second transformer. The swapped approach is fragile. It recomputes from the raw points instead of inverting the K actually in use, so the two directions can drift apart through float rounding.

I want the inverse kept next to K and refreshed at the one place K changes, the end of the four-point `SetCalibrationPoints`. The array overload returns early when it gets fewer than four points. It leaves K untouched, so leaving the inverse untouched there is consistent. Its doc comment should say both are left as they were. `SetOrigins` does not touch K, and the reverse transform reads the origins at call time just as the forward one does, so origin changes need nothing extra.

The existing `InverseMat` helper is tempting to reuse, but it does the wrong thing for this purpose. It works on floats, has no failure path, and on a zero determinant quietly produces infinities or NaN. The forward path depends on exactly that behaviour today. With parallel source offsets, K ends up full of non-finite values and `TransformSrc2Dst` returns NaN points rather than throwing. I am not changing that, because both callers get that result now. For the inverse I need to know when it fails, so I am writing a separate private routine. It reads the four entries of `_matrix` into doubles, takes the determinant in double, and rejects a zero, NaN or infinite determinant. After dividing, it also rejects any entry that turns non-finite when cast back to float. That can happen when the determinant is tiny but not zero.

The result of that check is stored in a flag and exposed as a read-only `CanTransformDst2Src`. The reverse call needs a clear failure mode. Returning NaN like the forward path would hide the problem a second time. Throwing `InvalidOperationException` from the new method tells the caller immediately that the calibration cannot be undone, and the flag lets careful callers avoid the exception. Both members are new, so no existing caller sees a difference. The exception type comes from `System`, so the file needs `using System;` next to `System.Drawing`.

When the check fails I leave the stored inverse entries as they were rather than filling them with NaN. Nothing can read them while the flag is false, because the reverse method throws first. The next successful calibration overwrites all four entries and sets the flag back to true.

Before any calibration, K is identity. The inverse field also starts as identity with the flag true, so the reverse transform works before calibration the same way the forward one does. With both origins at (0,0) it passes points through unchanged. With only origins set, it subtracts dstOrigin and adds srcOrigin, which exactly reverses the forward shift.

Here is a worked example using the numbers already in the comments. Calibrating with src (1,0),(0,2) and dst (2,0),(0,4), with zero origins, gives K = [[2,0],[0,2]]. The determinant in double is 4, so K⁻¹ = [[0.5,0],[0,0.5]] and the flag is true. Today, `TransformSrc2Dst((3,1))` yields (6,2), and there is no way to go back. With the change, `TransformDst2Src((6,2))` yields (3,1), and the forward call still yields (6,2) because nothing on that path changes.

A second example includes origins. Set srcOrigin = (10,10) and dstOrigin = (100,50), and keep the same K. Forward: (13,11) gives the offset (3,1), which becomes (6,2) and then (106,52). Reverse: (106,52) gives the offset (6,2), which becomes (3,1) and then (13,11). The round trip is exact here because every value is representable in float.

Now the degenerate case. Calibrating with src (1,0),(2,0) gives S a zero determinant. `InverseMat` fills S⁻¹ with infinities and NaN, so K gets non-finite entries exactly as it does now. The forward transform still returns NaN coordinates as before. The new routine sees a NaN determinant, sets the flag to false, and `TransformDst2Src` throws instead of returning garbage. A later calibration with two independent offsets restores the flag.

The documentation has to follow. The class summary gives only the forward formulas, so I am adding the reverse one. The remarks derive K from two point pairs and the zero-origin form; a third statement should explain the inverse of K, that it is taken from the matrix actually in use, and when it does not exist. The comment inside `InverseMat` about NaN is still correct for the forward path. It gains one sentence saying the reverse direction then reports itself unavailable. The forward transform's doc should point to its counterpart.

To pin this down, tests should check three things. First, `TransformDst2Src(TransformSrc2Dst(p))` returns p, within float tolerance, for a non-trivial calibration with non-zero origins, including a sheared K such as [[1,0.5],[0,1]]. Second, an uncalibrated instance passes points through in both directions. Third, a calibration with parallel or zero source offsets sets `CanTransformDst2Src` to false and makes the reverse call throw, while the forward call keeps returning NaN. Because `Instance` is shared, such tests must recalibrate to a known state before each check. The private constructor means they cannot create a fresh instance.

I am leaving the forward transform, the calibration arithmetic and the public signatures the form and `Galvanometer` use exactly as they are. The settings those callers persist, origins as two points and calibration as four, keep their meaning. The reverse direction is derived data and is never stored, so saved configuration is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace SysaLix.GeneralDieCuttingInspectionSystem.Tools
@@ -11,6 +12,9 @@
     /// 
     /// x" = xd + (dx*x' + by*y')
     /// y" = yd + (ax*x' + dy*y')
+    /// 
+    /// 反向 (Dst -> Src)：
+    /// [x', y'] = K⁻¹ · [x" - xd, y" - yd]，再加上 Src原点[xs, ys]
     /// 
     /// </summary>
     /// <remarks>
@@ -41,6 +45,17 @@
     /// y" = k3 * x'  +  k4 * y'                    [ x"]  =   [ k1 , k2 ]  *  [ x' ]
     ///                                             [ y"]      [ k3 , k4 ]     [ y' ] 
     ///                                               P"           K             P' 
+    /// 
+    /// /////// Statement 3  反向转换 (Dst -> Src)
+    /// 由 P" = K * P' 可得 P' = K⁻¹ * P"，其中
+    /// 
+    ///     det = k1 * k4 - k2 * k3
+    ///     K⁻¹ = [  k4 / det , -k2 / det ]
+    ///           [ -k3 / det ,  k1 / det ]
+    /// 
+    /// K⁻¹ 在每次标定后由当前使用的 K 直接求得，保证正反两个方向一致。
+    /// det = 0 (或 K 含有 NaN/Infinity，例如两个Src偏移平行或为零) 时 K 不可逆，
+    /// 此时只能做 Src -> Dst 转换，Dst -> Src 转换不可用。
     /// </remarks>
     public class LinearCoordinateTransformer
     {
@@ -56,6 +71,18 @@
         /// origins at (0,0), points pass through unchanged.
         /// </summary>
         private readonly float[] _matrix = { 1, 0, 0, 1 };
+        /// <summary>
+        /// Row-major K⁻¹, kept in step with _matrix by UpdateInverseMatrix. Identity before
+        /// calibration, like the forward matrix.
+        /// </summary>
+        private readonly float[] _inverseMatrix = { 1, 0, 0, 1 };
+        private bool _isInvertible = true;
+
+        /// <summary>
+        /// False when the current K has a zero or non-finite determinant, for example after
+        /// calibrating with parallel or zero source offsets. TransformDst2Src then throws.
+        /// </summary>
+        public bool CanTransformDst2Src => _isInvertible;
 
         private LinearCoordinateTransformer()
         {
@@ -68,7 +95,8 @@
         private void InverseMat(ref float a, ref float b, ref float c, ref float d)
         {
             // If the two source offsets are parallel or zero, the determinant is 0. Float division
-            // then yields infinities or NaN instead of throwing.
+            // then yields infinities or NaN instead of throwing. K then carries those values, and
+            // UpdateInverseMatrix marks the Dst -> Src direction as unavailable.
             float determinant = a * d - b * c;
             var t = d / determinant;
             var b2 = -b / determinant;
@@ -82,6 +110,37 @@
         }
 
         /// <summary>
+        /// Recomputes K⁻¹ from the current K. The determinant is taken in double, and the result
+        /// is rejected if the determinant or any inverse entry is not finite.
+        /// </summary>
+        private void UpdateInverseMatrix()
+        {
+            double a = _matrix[0], b = _matrix[1], c = _matrix[2], d = _matrix[3];
+            double determinant = a * d - b * c;
+            if (determinant == 0 || double.IsNaN(determinant) || double.IsInfinity(determinant))
+            {
+                _isInvertible = false;
+                return;
+            }
+
+            var a2 = (float)(d / determinant);
+            var b2 = (float)(-b / determinant);
+            var c2 = (float)(-c / determinant);
+            var d2 = (float)(a / determinant);
+            if (float.IsInfinity(a2) || float.IsInfinity(b2) || float.IsInfinity(c2) || float.IsInfinity(d2))
+            {
+                _isInvertible = false;
+                return;
+            }
+
+            _inverseMatrix[0] = a2;
+            _inverseMatrix[1] = b2;
+            _inverseMatrix[2] = c2;
+            _inverseMatrix[3] = d2;
+            _isInvertible = true;
+        }
+
+        /// <summary>
         /// 指定两个坐标系的原点
         /// </summary>
         /// <param name="src">原坐标系中的原点</param>
@@ -136,11 +195,13 @@
             _matrix[1] = dstMat[0] * srcMat[1] + dstMat[1] * srcMat[3];
             _matrix[2] = dstMat[2] * srcMat[0] + dstMat[3] * srcMat[2];
             _matrix[3] = dstMat[2] * srcMat[1] + dstMat[3] * srcMat[3];
-        }
-
-        /// <summary>
-        /// Expects [src1, dst1, src2, dst2]. With fewer than four points the matrix is left
-        /// unchanged.
+
+            UpdateInverseMatrix();
+        }
+
+        /// <summary>
+        /// Expects [src1, dst1, src2, dst2]. With fewer than four points the matrix and its
+        /// inverse are left unchanged.
         /// </summary>
         public void SetCalibrationPoints(PointF[] points)
         {
@@ -154,7 +215,7 @@
 
         /// <summary>
         /// p" = dstOrigin + K·(p − srcOrigin). With the K above and zero origins, (3,1) maps to
-        /// (6,2).
+        /// (6,2). TransformDst2Src is its inverse.
         /// </summary>
         public PointF TransformSrc2Dst(PointF point)
         {
@@ -171,5 +232,33 @@
 
             return newPoint;
         }
+
+        /// <summary>
+        /// p' = srcOrigin + K⁻¹·(p" − dstOrigin), the inverse of TransformSrc2Dst. With
+        /// K = [[2,0],[0,2]] and zero origins, (6,2) maps back to (3,1).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current K is not invertible; check CanTransformDst2Src first.
+        /// </exception>
+        public PointF TransformDst2Src(PointF point)
+        {
+            if (!_isInvertible)
+            {
+                throw new InvalidOperationException("The current calibration matrix is not invertible.");
+            }
+
+            var newPoint = point;
+
+            var diff4DstOrigin = new[] { point.X - _originDst.X, point.Y - _originDst.Y };
+            var diff4SrcOrigin = new[]
+            {
+                _inverseMatrix[0] * diff4DstOrigin[0] + _inverseMatrix[1] * diff4DstOrigin[1],
+                _inverseMatrix[2] * diff4DstOrigin[0] + _inverseMatrix[3] * diff4DstOrigin[1],
+            };
+            newPoint.X = _originSrc.X + diff4SrcOrigin[0];
+            newPoint.Y = _originSrc.Y + diff4SrcOrigin[1];
+
+            return newPoint;
+        }
     }
 }
